The tests that open a dialog and cancel it only look at the texts the dialog showed. They never check what the main window looks like afterwards. A command that left a stray document window behind, switched the backstage view on or off, or wrote a package despite the cancel would still pass.

Cancelling should be tested as doing nothing: the same documents open, the backstage view as it was, and no package added or lost in the test folder. This should hold for the browse, new-document, signature and ribbon dialogs, and also when a document is already open.

The tests that fire a command through CloseDialogOf get back one string and compare it with an expected text. That string describes the dialog while it was open. Nothing in the browse tests, the new-document theory, the signature test or the ribbon theory looks at the form once the command has returned, so the second half of the user's action, backing out, goes untested.

That half is easy to get wrong. A command that asks for a file or for some details may prepare something before it asks: a document window, a package on disk, a change of view. If it forgets to undo that on a cancel, the dialog itself still looks perfect. The user is left with an empty window or a leftover file, and the present assertions have no means of noticing.

Take the browse test on the start tab. It clicks BrowseItemClick and checks that the returned string contains the file filter text. Suppose the command left one empty document window open after the cancel. Under the present lines the string still contains the filter, so the test passes. Under the new lines the list of document windows is empty before the click and has one entry after it, so the comparison fails. If the command behaves, both lists are empty, the backstage flag is equal on both sides, and the filter text is checked exactly as today.

I put the checks in a second helper, CancelledDialogOf, which calls CloseDialogOf and returns the same string. Building them into CloseDialogOf itself would be wrong, because that helper also serves commands that are supposed to change something, such as one that opens a document without asking anything. It is also static and has no access to the form or the test folder. A separate instance method leaves its other uses alone, and each test that means "ask, then cancel" can say so by name.

The helper compares the state before the command with the state after it and does not demand a fixed state. Asserting that no document window exists would do for a freshly shown form, but it would rule out the more interesting case where the user already has a document open. Comparing the MdiChildren arrays covers both, and it also catches a command that closes an existing document on the way. The same goes for the backstage view: it may be showing or hidden at the start, and only a difference counts.

For files I look at packages only, by the zipx extension, anywhere under the test folder. Comparing every file would be stricter, but the program probably keeps its configuration and log there too, and a log line written during a cancelled command is no fault. The names are sorted before they are compared, since the order of a directory listing is not something to rely on. The limit of this check is that it sees packages that appear or vanish, not one whose contents change, and not one written somewhere outside the test folder.

There is one trap in a before-and-after comparison: if no dialog opens at all, nothing changes and the state checks pass without proving anything. The tests that match a text would fail on a null string anyway, but a test that only cares about the state would not. The helper therefore requires a dialog first. A command that silently does nothing fails there, with a clear cause.

The five existing checks keep their expected texts and only go through the new helper. The signature form belongs with them: it is opened from the options and closed in the same way, and looking at it should neither open a document nor leave the backstage view in a different state. No expectation is loosened anywhere; each of these tests now checks strictly more than before.

What the existing cases do not cover is a cancel while work is open, so I want a theory for btnOpenLegalAct and btnNewLegalAct with one plain form as the MDI child. It first confirms that the backstage view is hidden, then cancels the dialog, and finally expects the very same form to be the only document left. If cancelling brought the backstage view up, the flag would go from false to true and the test would fail. If the document were replaced by a new one, both the array comparison and the identity check would object.

Whether every command already meets the stricter rule still has to be checked by running the tests. The likeliest one to fail is the backstage comparison, if some command hides or shows the view before it asks. I would treat such a failure as a finding about the command and not as a reason to weaken the helper, because a cancelled dialog that changes the screen behind it is the behaviour these tests should catch.

@@ -112,6 +112,35 @@
             return seen;
         }
 
+        /// <summary>
+        /// Like CloseDialogOf, for a command that must open a dialog; also checks that cancelling
+        /// it changed nothing: the same document windows are open, the backstage view is shown or
+        /// hidden as before, and the test folder holds the same packages.
+        /// </summary>
+        private string CancelledDialogOf(Action command)
+        {
+            // The state is read before the command, so a test may start with documents open.
+            Form[] documents = form.MdiChildren;
+            bool backstage = form.BackstageView.Visible;
+            string[] packages = Packages();
+
+            string seen = CloseDialogOf(command);
+
+            // Without a dialog nothing was cancelled, and an unchanged state would prove nothing.
+            Assert.NotNull(seen);
+            Assert.Equal(documents, form.MdiChildren);
+            Assert.Equal(backstage, form.BackstageView.Visible);
+            Assert.Equal(packages, Packages());
+            return seen;
+        }
+
+        private string[] Packages()
+        {
+            // Sorted, because the order of a directory listing is not fixed. Other files, such as
+            // a log, may change during a cancelled command.
+            return Directory.GetFiles(dir, "*.zipx", SearchOption.AllDirectories).OrderBy(x => x).ToArray();
+        }
+
         private static string Texts(Control control)
         {
             // Recursively joins each control's text, a combo box's items and its children's texts
@@ -135,7 +164,7 @@
         [Fact]
         public void BrowseOnTheStartTabShowsTheOpenFileDialog()
         {
-            Assert.Contains("Dokumenty programu Legislator (*.zipx)", CloseDialogOf(() => Click("BrowseItemClick")));
+            Assert.Contains("Dokumenty programu Legislator (*.zipx)", CancelledDialogOf(() => Click("BrowseItemClick")));
         }
 
         [Fact]
@@ -144,7 +173,7 @@
             // Switches to the open-documents tab, which has its own Browse button under the same
             // name.
             form.BackstageView.SelectOpenDocsTab(false);
-            Assert.Contains("Dokumenty programu Legislator (*.zipx)", CloseDialogOf(() => Click("BrowseItemClick")));
+            Assert.Contains("Dokumenty programu Legislator (*.zipx)", CancelledDialogOf(() => Click("BrowseItemClick")));
         }
 
         [Fact]
@@ -174,7 +203,7 @@
         public void NewDocsItemAsksForItsSource(string name, string expected)
         {
             form.ShowNewDocsTab();
-            Assert.Contains(expected, CloseDialogOf(() => Click(name)));
+            Assert.Contains(expected, CancelledDialogOf(() => Click(name)));
         }
 
         /// <summary>
@@ -282,7 +311,7 @@
         public void SignaturesItemShowsTheSignatureForm()
         {
             form.ShowOptionsTab(OptionsContentControlController.DIGITAL_SIGNATURE_TAB_NAME);
-            Assert.StartsWith("Podpis", CloseDialogOf(() => Click("ShowSignaturesForm")));
+            Assert.StartsWith("Podpis", CancelledDialogOf(() => Click("ShowSignaturesForm")));
         }
 
         [Fact]
@@ -362,7 +391,22 @@
         public void RibbonItemAsksLikeItsBackstageItem(string item, string expected)
         {
             // The ribbon items open the same dialogs as their backstage counterparts.
-            Assert.Contains(expected, CloseDialogOf(() => Item(item).PerformClick()));
+            Assert.Contains(expected, CancelledDialogOf(() => Item(item).PerformClick()));
+        }
+
+        [Theory]
+        [InlineData("btnOpenLegalAct")]
+        [InlineData("btnNewLegalAct")]
+        public void CancellingARibbonItemsDialogKeepsTheOpenDocument(string item)
+        {
+            // With a document open the backstage view is hidden, and a cancel must leave it so.
+            var document = new Form() { MdiParent = form, Text = "akt" };
+            document.Show();
+            Assert.False(form.BackstageView.Visible);
+
+            CancelledDialogOf(() => Item(item).PerformClick());
+
+            Assert.Same(document, Assert.Single(form.MdiChildren));
         }
 
         [Fact]
